Running Play from the tests has no safety net. If Play hangs, for example waiting on something that never comes, the test run blocks forever. If Play crashes, its stack trace goes to a stream that is never captured. The test then fails far from the cause, or even passes on partial output. A failed run should instead fail the test at once, with a message that shows why. That message should give the exit code, the normal output and the error output. A hang should end after a fixed, generous time limit.

The helper starts Play under mono with `UseShellExecute` off and redirects standard input and standard output. It writes the whole command script to stdin, closes it, and calls the parameterless `WaitForExit`. Afterwards it only checks that no kept output line contains "error:". Three things can go wrong in that sequence, and none of them is reported well today.

The first is a hang. `WaitForExit()` has no bound. If a command script leaves Play waiting, the test process waits with it, and because parallelization is disabled for the assembly, every later test waits too. The cause could be a scene that never loads, a loop in the game code, or a command the player's loop never returns from. Nothing ever fails; the run just stops.

The second is a crash. Standard error is not redirected, so it is inherited by the test host and does not end up in the test's failure message. An unhandled exception in Play leaves a trace there, and mono exits with a non-zero code. The helper looks at neither. A test that crashes after a few frames returns whatever output came first. The assertion that then fails compares a label or a count, which points away from the real cause.

The third is an early exit during the write. When Play dies before it has read the whole script, `StandardInput.Write` or `Close` can throw an `IOException` for the broken pipe. The test then fails with an I/O error that says nothing about what Play printed or why it quit.

The fix belongs in this helper, because every test reaches Play through `Run`. I redirect standard error as well and read it asynchronously into its own builder. It has to be read asynchronously, next to the output reader: a redirected stream that nobody drains can fill its pipe buffer and stall Play, which would cause exactly the hang I am guarding against. I keep errors separate from output rather than merging them. Callers parse the returned output with patterns like the show splitting on lines that start with "level", and stray mono warnings in that text could shift what they match. The returned string therefore stays exactly what it is today: only stdout lines, filtered by `keep`.

For the hang I wait with a time limit, kept as a constant next to the other shared values. When the limit passes I kill the process and still call the parameterless `WaitForExit`. That second wait matters even on the normal path. `WaitForExit(int)` can return before the asynchronous readers have delivered their last lines, while the parameterless overload waits for both streams to reach end of file. Without it, the report, and even the returned output, could miss the final lines. I choose two minutes. The longest scripts run a few hundred frames plus mono's start-up, so that leaves a wide margin, and the limit only applies to a run that would otherwise never end.

The write and close go inside a try that catches `IOException` and does nothing else. After a broken pipe the process has ended or is ending, and the exit code and stderr that follow describe it far better than the exception would. I put the assertions after the `using` block, once output and errors are complete. They check in this order: that the run finished, that no "error:" line was printed, and that the exit code is 0. Each message carries a report with the exit code, the output and the errors. The timeout message also repeats the command script, because that is usually what needs a closer look.

The existing "error:" check moves from `Assert.DoesNotContain` to `Assert.False` on `Contains`, so that it can carry the report. It tests the same condition on the same filtered text and is no looser. The exit-code check is new and only sharpens things. A clean run ends when stdin closes and the script is used up, and it should exit with 0. Callers such as the level tests that pass `Game.Level1` with prefs like `Game.Rider`, or the ad tests that reuse a folder from `NewFolder`, still pass the same arguments and get the same string back.

Take the rule tests' run, which ends in "frames 60\nshow Final\nprefs DesertStars1". Suppose it works. Today it returns the shows. With the new code it returns the same text, since output is unchanged and the three checks pass. Now suppose Play throws at start-up. Today the write may throw an `IOException`, or the call may return an empty string, and the test then fails at a regex or a count. With the new code the failure reads "Play failed:" followed by "exit code 1", the empty output section and the stack trace under the errors heading. If instead Play never exits, today the run blocks with no end. With the new code, after 120 s the process is killed and the test fails with "Play still ran after 120 s on:", followed by the script and everything Play printed up to that point.

Two edge cases remain. Kill can race with a process that exits on its own at the limit; that window is tiny, and an exception there would still fail the test visibly. The `keep` filter still applies only to output, so the error check sees kept lines only, as it does today, while stderr is always kept whole for the report. A worthwhile test would give Play a command it rejects and check that the failure message names the exit code and includes the error text. The doc comment on `Run` needs to say that the run now fails on any of these three conditions.

@@ -34,6 +34,9 @@
 		/// <summary>Level 1's bike moved over the finish.</summary>
 		public const string Finish = "move " + Bike + " 70 0 0\nframes 1\n";
 
+		/// <summary>How long Play may run, in milliseconds, before it is taken to hang and is killed.</summary>
+		public const int TimeLimit = 120000;
+
 		/// <summary>The text of the first label in a show.</summary>
 		public static string Label(string show)
 		{
@@ -47,7 +50,9 @@
 
 		/// <summary>
 		/// The output of Play run on the commands, with PlayerPrefs.txt holding prefs (key=value,
-		/// space-separated); keep filters the lines kept.
+		/// space-separated); keep filters the lines kept. The run fails if Play runs longer than
+		/// TimeLimit, prints an error or exits with a code other than 0; the message then holds the
+		/// exit code and all that Play printed, its standard error included.
 		/// </summary>
 		public static string Run(string commands, string prefs = null, string folder = null, Func<string, bool> keep = null)
 		{
@@ -56,18 +61,43 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Play.exe") + "\"");
 			start.WorkingDirectory = folder;
 			start.UseShellExecute = false;
-			start.RedirectStandardInput = start.RedirectStandardOutput = true;
+			start.RedirectStandardInput = start.RedirectStandardOutput = start.RedirectStandardError = true;
 			StringBuilder output = new StringBuilder();
+			StringBuilder errors = new StringBuilder();
+			bool finished;
+			int exitCode;
 			using (Process play = Process.Start(start))
 			{
 				play.OutputDataReceived += (sender, e) => { if (e.Data != null && (keep == null || keep(e.Data))) lock (output) output.AppendLine(e.Data); };
+				play.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 				play.BeginOutputReadLine();
-				play.StandardInput.Write(commands);
-				play.StandardInput.Close();
+				play.BeginErrorReadLine();
+				try
+				{
+					play.StandardInput.Write(commands);
+					play.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// Play quit before it read every command; its exit code and errors say why.
+				}
+				finished = play.WaitForExit(TimeLimit);
+				if (!finished) play.Kill();
+				// Waits for the last lines of both streams as well.
 				play.WaitForExit();
+				exitCode = play.ExitCode;
 			}
-			Assert.DoesNotContain("error:", output.ToString());
+			string report = Report(output.ToString(), errors.ToString(), exitCode);
+			Assert.True(finished, "Play still ran after " + TimeLimit / 1000 + " s on:\n" + commands + report);
+			Assert.False(output.ToString().Contains("error:"), "Play printed an error:" + report);
+			Assert.True(exitCode == 0, "Play failed:" + report);
 			return output.ToString();
+		}
+
+		/// <summary>A run's exit code and what Play printed, for a failure message.</summary>
+		static string Report(string output, string errors, int exitCode)
+		{
+			return "\nexit code " + exitCode + "\n--- output ---\n" + output + "--- errors ---\n" + errors;
 		}
 
 		/// <summary>
